When a contract is created, changed or deleted through its dialog, the browser refills the grid and throws away every detail row. Contracts the user had expanded collapse, and details loaded for the whole list vanish along with their expand buttons, so the user has to load and reopen them after each record.

After such a refill, contracts that were expanded and are still listed should be open again on the same detail tab, with fresh rows. If details had been loaded for the whole list, they should still be loaded. The plain and multi-record refresh commands should behave as they do today.

The dialog paths all end in the same way. In InvokeNewDialog a Success result calls Refill() with no argument, and in InvokeDetailDialog the Deleted, Changed and Success cases do the same. No argument means a plain refill, so ShowDetailButtons is set to false, and the comment above that assignment says that the child tables are cleared and stay empty. The user only saved one contract, yet the details of every contract go away.

That behaviour is reasonable for an explicit plain refresh, where the user asks for a clean list. It is awkward after a dialog, because the refill is then a side effect of editing. Somebody who works through the supplements of a few contracts has to reload and expand them again after each save. The dialog paths therefore need their own kind of refill, which notes the detail state first and puts it back afterwards.

There are two separate pieces of state to keep. The first is whether child rows were loaded for the whole list, as a multi-record refresh does. The second is which contracts were expanded, and on which detail relation. A user may have loaded all details without expanding anything, or may have expanded one contract whose children were loaded on their own, so neither piece can be derived from the other.

For the first piece I add a field, mAllChildrenLoaded. ClearChildren sets it to false and the parameterless RefillChildren sets it to true once its queries have finished. Keeping the flag next to the code that empties and fills the tables means it cannot claim loaded details after a refill that failed halfway. I prefer this to reading ShowDetailButtons, because that option probably also becomes true when only a single contract's children are loaded.

For the second piece I walk the data rows of mainGridView and build a dictionary from contract id to the index of the visible detail relation. Row handles are no use as keys, since the refill can reorder rows, add some or drop some. The id survives all of that. The relation index matters because a contract has seven child tables, and reopening on the default tab would lose the place of a user who was reading projects.

The new method RefillKeepingDetails reads both pieces before it calls Refill, since Refill destroys them. It then passes the remembered flag to Refill. If the whole list had details, the existing multi-record path reloads them for whatever contracts are now listed, including a newly created one. If not, only the children of the contracts that were expanded are queried.

The simplest alternative would be to call Refill(true) after every dialog. That would run seven child queries over the whole list even for users who never look at details, and it would still leave every row collapsed. Changing the default inside Refill is worse, because other parts of the browser call Refill(false) and RecRefresh() and should keep a plain refill. A separate method that only the dialog paths use leaves those callers alone.

Loading children for a chosen set of ids needs a small split. RefillChildren currently gathers the ids of the current Contract rows and fills the table-valued parameter in one loop. I let the parameterless method gather the ids and hand them to an overload that takes any sequence of ids, builds the distinct parameter and runs the same FillAll calls. Ids 5, 5 and 9 still give a parameter holding 5 and 9, and an empty sequence still runs no query.

Take a list with contracts 5, 9 and 12, where details were loaded only for contract 9, which is expanded on relation index 3. The user opens contract 12 and the dialog returns Changed. Under the present lines the refill hides the detail buttons and leaves the child tables empty, so contract 9 is collapsed with nothing to show. Under the new lines the dictionary holds 9 with 3 and the flag is false, so Refill(false) runs, then the children of contract 9 alone are loaded, the buttons come back and contract 9 opens on relation 3.

Now take the same three contracts after a multi-record refresh, with nothing expanded, and let the user delete contract 5. Today the refill drops the children of 9 and 12 as well. With the change the flag is true, so Refill(true) loads the children of 9 and 12 and keeps the buttons. The dictionary is empty, so the method returns without expanding anything.

A contract that was expanded may be missing after the refill, because it was deleted or no longer matches the filters. In the partial case I check each id with Contract.FindById and leave out the missing ones, since child rows without a parent would at best be useless and might break a relation constraint. If none remain, no child query runs and the buttons stay off. The expansion pass only visits rows that exist, so it ignores missing ids on its own.

The remembered relation may also have become empty, for instance when the dialog removed the last supplement. The grid probably refuses to open an empty detail, so after SetMasterRowExpandedEx I check GetMasterRowExpanded and fall back to SetMasterRowExpanded, which lets the grid choose a relation. A contract that was loaded on its own but then collapsed is not kept. It was not open, and the request covers only open contracts and whole-list loading.

Order matters for focus. The expansion happens inside RefillKeepingDetails, so the Id assignment and the SetPrimaryKey call that follow still have the last word on which row is focused. Expanding a row by handle should not move the focus, but the Changed case relies on mId as it stands after the refill, so I want to check that case by hand. The price of the change is extra child queries after a dialog, limited to the expanded contracts unless the user had loaded everything.

A test should pin down the two examples above, plus the deletion of an expanded contract while another one stays open. It should also check that a Cancelled dialog refills nothing, and that a plain refresh still ends with empty child tables and hidden buttons. The last check protects the callers that use Refill(false) and RecRefresh(). One more useful case is a multi-record refresh followed by a plain one and then a saved dialog, which must not bring the whole list's details back, because clearing the tables also resets the flag.

@@ -4,11 +4,13 @@
  * copies the filter controls into Settings and rebuilds the derived SQL filter values. Refill
  * calls it first and then passes those values to the main Contract query, and it loads the seven
  * child tables only on a multi-record refresh. The record commands call ContractDialogHandler and
- * use the returned RecResults to decide whether to refill and which Id to focus. Settings travel
+ * use the returned RecResults to decide whether to refill and which Id to focus; that refill goes
+ * through RefillKeepingDetails, which reloads and reopens the details that were open. Settings travel
  * to and from the user profile as XML through XmlSerializer, and the template refresh runs inside
  * a SQL transaction guarded by a timestamp check.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -220,7 +222,8 @@
             try
             {
                 // Detail buttons are hidden on a plain refresh because the child tables are
-                // cleared below and stay empty.
+                // cleared below and stay empty. RefillKeepingDetails shows them again when it
+                // reloads the children of the expanded contracts.
                 mainGridView.OptionsView.ShowDetailButtons = refillMulti;
 
                 // Limpia registros de las tablas hijas antes de refrescar
@@ -282,26 +285,107 @@
             this.contractBrowserDataSet.ContractProject.Clear();
             this.contractBrowserDataSet.FinanceReceivable.Clear();
             this.contractBrowserDataSet.FinancePayable.Clear();
-        }
-
-        /// <summary>
-        /// Collects the distinct ids of the current Contract rows into an int-key table-valued
-        /// parameter and passes it to each child adapter's FillAll. For example, rows with ids 5, 5
-        /// and 9 give a parameter holding 5 and 9.
+            mAllChildrenLoaded = false;
+        }
+
+        // True while the child tables hold the rows of every listed contract.
+        private bool mAllChildrenLoaded;
+
+        /// <summary>
+        /// Refill used after a record dialog. Child rows loaded for the whole list are loaded again;
+        /// otherwise only those of the expanded contracts are. Contracts that were expanded and are
+        /// still listed are then reopened on the same detail.
+        /// </summary>
+        private void RefillKeepingDetails()
+        {
+            // Both are read first, because Refill clears the child tables and collapses the rows.
+            var allLoaded = mAllChildrenLoaded;
+            var expanded = GetExpandedContracts();
+
+            this.Refill(allLoaded);
+            if (expanded.Count == 0)
+                return;
+
+            if (!allLoaded)
+            {
+                // A contract that was deleted or filtered out has no master row for its details.
+                var ids = new List<int>();
+                foreach (var contractId in expanded.Keys)
+                {
+                    if (this.contractBrowserDataSet.Contract.FindById(contractId) != null)
+                        ids.Add(contractId);
+                }
+
+                RefillChildren(ids);
+                mainGridView.OptionsView.ShowDetailButtons = ids.Count > 0;
+            }
+
+            ExpandContracts(expanded);
+        }
+
+        /// <summary>
+        /// Maps the id of each expanded contract to the index of its visible detail relation.
+        /// </summary>
+        private Dictionary<int, int> GetExpandedContracts()
+        {
+            var expanded = new Dictionary<int, int>();
+            for (var rowHandle = 0; rowHandle < mainGridView.DataRowCount; rowHandle++)
+            {
+                if (mainGridView.GetMasterRowExpanded(rowHandle) &&
+                    mainGridView.GetDataRow(rowHandle) is ContractBrowserDataSet.ContractRow row)
+                    expanded[row.Id] = mainGridView.GetVisibleDetailRelationIndex(rowHandle);
+            }
+            return expanded;
+        }
+
+        /// <summary>
+        /// Expands the listed contracts found in the map, each on its stored detail relation.
+        /// </summary>
+        private void ExpandContracts(Dictionary<int, int> expanded)
+        {
+            for (var rowHandle = 0; rowHandle < mainGridView.DataRowCount; rowHandle++)
+            {
+                if (!(mainGridView.GetDataRow(rowHandle) is ContractBrowserDataSet.ContractRow row) ||
+                    !expanded.TryGetValue(row.Id, out var relationIndex))
+                    continue;
+
+                mainGridView.SetMasterRowExpandedEx(rowHandle, relationIndex, true);
+                // The stored relation may be empty by now; the grid then chooses another one.
+                if (!mainGridView.GetMasterRowExpanded(rowHandle))
+                    mainGridView.SetMasterRowExpanded(rowHandle, true);
+            }
+        }
+
+        /// <summary>
+        /// Loads the child rows of every current Contract row.
         /// </summary>
         private void RefillChildren()
         {
-            var tvp = new RalbeRio.Data.TableValuedParamHelperDataSet.IntKeyTableTypeDataTable();
+            var ids = new List<int>();
 
             // CurrentRows leaves out deleted rows, so no query is issued for contracts removed
             // locally.
             var sortedRows = this.contractBrowserDataSet.Contract.Select(null, null, DataViewRowState.CurrentRows);
             foreach (var row in sortedRows)
-            {
-                var contractRow = (ContractBrowserDataSet.ContractRow)row;
+                ids.Add(((ContractBrowserDataSet.ContractRow)row).Id);
+
+            RefillChildren(ids);
+            mAllChildrenLoaded = true;
+        }
+
+        /// <summary>
+        /// Collects the distinct ids into an int-key table-valued parameter and passes it to each
+        /// child adapter's FillAll. For example, ids 5, 5 and 9 give a parameter holding 5 and 9.
+        /// </summary>
+        private void RefillChildren(IEnumerable<int> contractIds)
+        {
+            var tvp = new RalbeRio.Data.TableValuedParamHelperDataSet.IntKeyTableTypeDataTable();
+
+            foreach (var contractId in contractIds)
+            {
                 // The FindById1 lookup skips ids already added, so each key is added only once.
-                if (tvp.FindById1(contractRow.Id) == null)
-                    tvp.AddIntKeyTableTypeRow(contractRow.Id);
+                if (tvp.FindById1(contractId) == null)
+                    tvp.AddIntKeyTableTypeRow(contractId);
             }                        
 
             // With no contracts loaded, no child query runs at all.
@@ -401,7 +485,7 @@
             if (result == RecResults.Success)
             {
                 this.browserGrid.SuspendLayout();
-                this.Refill();
+                this.RefillKeepingDetails();
                 this.Id = dialog.Id;
                 this.SetPrimaryKey(this.colId, mId);
                 this.browserGrid.ResumeLayout(false);
@@ -433,21 +517,21 @@
             {
                 case RecResults.Deleted:
                     this.browserGrid.SuspendLayout();
-                    this.Refill();
+                    this.RefillKeepingDetails();
                     this.Id = 0;
                     this.browserGrid.ResumeLayout(false);
                     break;
 
                 case RecResults.Changed:
                     this.browserGrid.SuspendLayout();
-                    this.Refill();
+                    this.RefillKeepingDetails();
                     this.SetPrimaryKey(this.colId, mId);
                     this.browserGrid.ResumeLayout(false);
                     break;
 
                 case RecResults.Success:
                     this.browserGrid.SuspendLayout();
-                    this.Refill();
+                    this.RefillKeepingDetails();
                     this.Id = dialog.Id;
                     this.SetPrimaryKey(this.colId, mId);
                     this.browserGrid.ResumeLayout(false);
